Effects that come from items can never last: the item setup offers no duration, they always report as not lasting, and asking whether one has finished fails for want of a skill. Let an item effect be given a duration and expire like a skill effect. Item setup without a duration should stay instant.

An effect set up from an ItemData records the item, marks the generator as Item and sets _isInit, but no duration is loaded, so both the maximum and the remaining count stay at 0. IsLasting then falls through to false for anything that is not a skill. IsFinish has a further problem: once the remaining count is 0 or less, or _isFinished is set, it evaluates Skill.IsPassive(), and an item effect normally has no Skill. So a timed potion or similar cannot be expressed, and even an instant item effect throws when asked whether it is over.

I let the caller of Init pass the duration as an optional argument with default 0. Reading it from ItemData, as the skill path reads its own, would be more symmetrical, but I would have to assume that items carry such a value, which still has to be checked. Existing one-argument calls compile unchanged. Only a positive duration is applied, so a Duration that some subclass sets before Init is not wiped by the default. Start then copies the value to the remaining count, the same step skills go through.

IsLasting has to answer for items too, with the plain rule that Duration above 0 lasts; the attack_buff exception stays with skills. IsFinish consults the passive rule only when there is a Skill. Two side effects deserve mention: an item effect whose public Duration is already set by hand now counts as lasting, and an effect with no source at all reports finished at count 0 instead of throwing. The comments on Init and IsLasting describe the old limits, so they change as well.

Take an item effect set up without a duration: today IsLasting gives false and IsFinish throws a NullReferenceException; afterwards they give false and true. With a duration of 3, IsLasting gives true, IsFinish gives false at first, and after three calls to DecrementDuration it gives true. A test should pin both cases, a negative duration behaving like none, and a passive skill at count 0 still never finishing.

@@ -151,10 +151,11 @@
         }
 
         /// <summary>
-        /// Unlike the skill overload, this sets neither Duration nor the remaining duration, so
-        /// both stay at 0.
-        /// </summary>
-        public void Init(ItemData item)
+        /// Unlike the skill overload, the duration comes from the caller. Without a positive
+        /// duration neither Duration nor the remaining duration is set, and the effect is
+        /// instant.
+        /// </summary>
+        public void Init(ItemData item, int duration = 0)
         {
             Item = item;
 
@@ -163,6 +164,12 @@
 
             Generator = GeneratorType.Item;
 
+            if(duration > 0)
+            {
+                Duration = duration;
+                Start();
+            }
+
             _isInit = true;
         }
 
@@ -177,7 +184,7 @@
         }
 
         /// <summary>
-        /// Only skill effects can last. A passive skill always lasts and an action-type skill never
+        /// An item lasts while Duration is above 0. A passive skill always lasts and an action-type skill never
         /// does. Any other skill lasts while Duration is above 0, and type "attack_buff" lasts even
         /// with Duration 0.
         /// </summary>
@@ -193,6 +200,10 @@
 
                 return  Duration > 0 || Skill.Type == "attack_buff";
             }
+
+            if(Generator == GeneratorType.Item)
+                return Duration > 0;
+
             return false;
         }
 
@@ -381,7 +392,7 @@
         /// </summary>
         public bool IsFinish()
         {
-            return (_currDuration <= 0 || _isFinished) && !Skill.IsPassive();
+            return (_currDuration <= 0 || _isFinished) && (Skill == null || !Skill.IsPassive());
         }
 
         public void DecrementDuration()
